Deleting, locking and unlocking accounts works on one user id at a time. An administrator who has picked several users leaves every calling page to write its own loop, cope with an id that was sent twice, and add up the results to say how many accounts were affected.

Let Del, UserLock and UserUnLock also accept an array of user ids and return the number of users the action succeeded for. A repeated id is handled and counted once, an empty selection gives 0, and a missing array gives -1. The single-id calls must behave exactly as now.

Del, UserLock and UserUnLock each take one int and hand it straight to the data access object, returning whatever comes back. That is right for a button beside a single user. It is awkward for a selection of users, because the class has no way to accept one. The caller has to loop, and every caller that loops has to decide again what the individual results mean.

The need is mostly about the answer, not the loop. After acting on a selection, a page wants to say how many users were affected. The single calls give enough to work that out: deleting an existing account returns 1, and deleting the same account again returns 0. Locking and unlocking an existing account each return 1. So a result above zero means the action succeeded for that user, and counting those results is the natural total.

Simply adding up the returned values would be shorter, but it is weaker. If the data layer ever reported a negative value for a failure, a sum would let one failure cancel one success. If it reported more than one affected row for a user, the sum would count rows, not users. I therefore count ids whose result is greater than zero, which keeps the number in the unit that the caller cares about.

Repeated ids need a decision too. Take the selection 7, 9, 7 where both accounts exist. A caller's own loop over Del gets 1, 1 and 0, which happens to total 2. The same loop over UserLock probably gets 1, 1 and 1, since locking an account that is already locked most likely still touches its row, and so reports 3 for two users. With the array form, each id is acted on once, at its first appearance, and both calls return 2.

For the other inputs, Del with 7 and 12, where 12 does not exist, returns 1: the missing account yields 0 and is not counted, and it does not stop the rest. An empty array never enters the loop and returns 0, which is honest for a page submitted with nothing ticked. A null array returns -1 before anything is called. The program already expects -1 from IsObjUserName when it is given an empty name, so the same value for an unusable argument should not surprise anyone.

I considered giving the data layer one statement that handles a whole set of ids. It would save round trips, but it would mean a new member on the interface behind User_DAL and work in every implementation of it. It would also put the rules for deleting or locking in two places. The selections here are most likely what an administrator ticks on a list page, so one call per user is an acceptable price for staying inside this class.

The three operations differ only in which method they run per id, so the loop belongs in one private helper, ForEachUser, that takes the action as a small delegate. Writing the loop three times would invite the copies to drift on duplicates or on counting. The helper receives the class's own single-user method and not the data layer's. Anything that is later added to the single Del, UserLock or UserUnLock then applies to a selection as well.

Overloads with the same names read better to me than new names, since the action is the same and only the argument is wider. An int never converts to an array, so existing calls such as u.Del(ida) keep binding to the single-id method and get the same result as today. Inside the class, passing Del as the action is unambiguous as well, because only the overload that takes an int matches the delegate.

DrePoint sits right beside these methods and also takes a UserId, so it is tempting to widen it too. I leave it alone for two reasons. It returns nothing, so there is no per-user result to count. It also changes a balance: if a batch failed halfway, running it again would apply the points a second time to the users who had already been handled. Deleting, locking and unlocking are safe to repeat, which is what makes them suitable for this treatment.

That leads to the limit worth writing down. The batch is not a transaction. If the data layer throws on the third id, the first two stay changed and the exception reaches the caller, just as it would from the caller's own loop. I do not catch it, because swallowing it would turn a database failure into a slightly low count. A comment on the helper states this, so nobody assumes that the whole selection is rolled back.

Remembering the ids that have been handled takes a List of int, which brings in System.Collections.Generic beside the specialized collections namespace. Contains on a list is a linear scan, but next to one data layer call per user that cost hardly matters at these sizes. Using a list also keeps the processing in the order in which the ids arrive. The overview comment at the top should mention the array forms too, since that is where a reader learns what the class offers.

A test should create two accounts and lock them with an array that holds one id twice, expecting 2. It should then unlock them the same way, and delete both together with an id that does not exist, again expecting 2. A second delete of the same array should give 0. An empty array giving 0 and a null one giving -1 pin the edges for all three methods, and the existing single-id assertions should pass untouched.

@@ -3,6 +3,8 @@
  * object created per instance, and runs the login sequence. GetModel builds parameterized filters
  * for the data layer. On success, UserLogin reloads the user through GetModel, records a score
  * award through Integral.CreateNew, and writes the user's details through SaveType_Factory.
+ * Del, UserLock and UserUnLock take one user id or an array of them; the array forms return the
+ * number of users the action succeeded for.
  * User_Bll.CreateNew gives a new Users on each read.
  */
 using System.Data;using System.Data.SqlClient;
@@ -14,6 +16,7 @@
 using BrabeNix.Model;
 using BrabeNix.IDAL;
 using BrabeNix.DALFactory;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BrabeNix.Common;
 namespace BrabeNix.Bll
@@ -234,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// 批量删除用户，返回成功删除的用户数
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public int Del(int[] ids)
+		{
+			// Every id goes through the single-user Del, so both forms follow the same rules.
+			return ForEachUser(ids, Del);
+		}
+
+		/// <summary>
 		/// 锁定用户
 		/// </summary>
 		/// <param name="UserId"></param>
@@ -243,12 +257,34 @@
 		}
 
 		/// <summary>
+		/// 批量锁定用户，返回成功锁定的用户数
+		/// </summary>
+		/// <param name="UserIds"></param>
+		/// <returns></returns>
+		public int UserLock(int[] UserIds)
+		{
+			// Every id goes through the single-user UserLock.
+			return ForEachUser(UserIds, UserLock);
+		}
+
+		/// <summary>
 		/// 解锁用户
 		/// </summary>
 		/// <param name="UserId"></param>
 		public int UserUnLock(int UserId)
 		{
 			return User_DAL.UserUnLock(UserId);
+		}
+
+		/// <summary>
+		/// 批量解锁用户，返回成功解锁的用户数
+		/// </summary>
+		/// <param name="UserIds"></param>
+		/// <returns></returns>
+		public int UserUnLock(int[] UserIds)
+		{
+			// Every id goes through the single-user UserUnLock.
+			return ForEachUser(UserIds, UserUnLock);
 		}
 
 		/// <summary>
@@ -259,6 +295,37 @@
 		public void DrePoint(int Point, int UserId)
 		{
 			User_DAL.DrePoint(Point, UserId);
+		}
+
+		/// <summary>
+		/// 对单个用户执行的操作，返回值大于0表示成功
+		/// </summary>
+		/// <param name="UserId"></param>
+		/// <returns></returns>
+		private delegate int UserAction(int UserId);
+
+		/// <summary>
+		/// 对一组用户逐个执行操作，返回成功的用户数
+		/// </summary>
+		/// <param name="UserIds"></param>
+		/// <param name="Action"></param>
+		/// <returns></returns>
+		private static int ForEachUser(int[] UserIds, UserAction Action)
+		{
+			if (UserIds == null) return -1;
+			// This is not a transaction: if one call throws, the users handled before it stay
+			// changed and the exception goes to the caller.
+			List<int> handled = new List<int>();
+			int count = 0;
+			foreach (int id in UserIds)
+			{
+				// A repeated id is acted on and counted only once.
+				if (handled.Contains(id)) continue;
+				handled.Add(id);
+				// Users are counted, not the returned values, so a failure never lowers the total.
+				if (Action(id) > 0) count++;
+			}
+			return count;
 		}
 
 
